ResizableTableControl starts its first grid row at FirstIndex, whatever that value is. A memory block that begins at 1003 hex and is shown 16 columns wide gets rows labelled 1003, 1013 and so on. The column offsets then do not match the last digit of an address, as they do in an ordinary memory dump. Please offer a way to have rows begin at multiples of the column count, with blank cells in front of the first value where needed. It must be off by default, so existing tables keep their layout, and it should also behave for negative start indexes.

The control presents itself as something like a memory dump: one data row wrapped over several grid rows, an index at the left of each grid row and a column offset in the header. The wrapping knows nothing about FirstIndex, though. GetDataIndex maps a cell to paramRow times mColumns plus paramColumn, so the first value always lands in the top left cell, and GetRowHeader simply adds mFirstIndex to the row's offset.

The labels are arithmetically right, since row label plus column offset gives the index of the value, but they are awkward to read. Take FirstIndex 4099, which is 1003 in hex, with 16 columns and 20 values. The row labels come to 1003 and 1013, and the value at address 1010 sits under column offset D in the first row. Readers of dumps expect it at the start of a row labelled 1010, and two blocks with different start addresses cannot be compared column by column.

What is needed is a number of blank cells before the first value, equal to the distance from FirstIndex back to the nearest multiple of the column count at or below it. Three calculations depend on that number: the label of a row, the mapping from cell to value, and the count of rows. If one of them ignored it, labels and values would drift apart or the last values would fall off the grid, so I want it computed in a single private helper, GetLeadingCells, that all three call.

A caller could get something close today by rounding FirstIndex down and putting filler entries at the front of the data. I don't like that route: the filler would count as values, it would have to be rebuilt whenever the column count changes, and the table would no longer hold just the bytes it was given. The cell mapping can already answer that a cell has no value, as it does for the cells after the last one, so using the same answer for cells in front of the first is the natural extension. The base class probably draws both kinds the same way; that is worth a quick look on screen.

The behaviour goes behind a boolean property, AlignRows, which defaults to false. With it off the helper returns 0, and each of the three expressions reduces to what it is now. That matters for ByteTableForm, which stores data, resizes the table and calls InitTable after changing the base; none of those calls has to change, and its table keeps its present layout until someone sets the property.

With AlignRows on, the example above has three leading cells. The rows are labelled 1000 and 1010, the cell at row 0, column 3 maps to value 0, and columns 0 to 2 of that row map to -3, -2 and -1, for which GetDataIndex has to return false. That calls for an explicit lower bound, since the present test only checks the upper one and would accept a negative position. At the other end, row 1, column 6 maps to 19, the last value, and column 7 maps to 20 and stays empty.

The row count is the easiest part to overlook. For 20 values it is 2 either way, so a small sample would hide a mistake. With 30 values the present formula gives 2 rows, but three leading cells push the total to 33 and the new one gives 3; the last value then sits alone at row 2, column 0. With no values at all, the leading cells are always fewer than the columns, so the table still gets a single row.

Two inputs need care inside the helper. In C# the remainder of a negative number is negative, so FirstIndex -3 with 16 columns gives -3, and adding the column count turns that into 13. The first row then starts at -16 and the first value sits in column 13, as it should. A column count of 0 would make the remainder throw, so the helper returns 0 in that case; InitTable raises the count to 1 before it works out the rows, but the other two methods have no such protection of their own.

The number of leading cells follows the current column count, so a table that becomes wider or narrower realigns to the new multiple when it is laid out. Setting the property does not lay the table out by itself, just as the FirstIndex setter only stores its value, and the property's comment should say so. The class comment also needs mending, because the label of the first row is no longer always the index of a value, and so does the comment on InitTable about how many rows it creates.

Tests should pin down the unchanged labels, mapping and row count with the property off, then the 20 and 30 value cases with it on. I would add a start index that is already a multiple, such as 4096, where both settings must agree, and the negative start. Those cover both bounds of the mapping and the extra row.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Table showing one data row (Data[0]) wrapped over as many grid rows as its width needs, like
-	/// a memory dump: the first column gives the index of each grid row's first value and the
-	/// header the offset of each column, both in the display base.
+	/// a memory dump: the first column gives the index of each grid row's first cell and the
+	/// header the offset of each column, both in the display base. The first value stands in the
+	/// first cell, unless AlignRows puts blank cells before it.
 	/// </summary>
 	public class ResizableTableControl : TableControl
 	{
@@ -38,6 +39,21 @@
 			set { mFirstIndex = value; }
 		}
 
+		private bool mAlignRows;
+
+		/// <summary>
+		/// True to start every grid row at a multiple of Columns, as memory dumps do: when
+		/// FirstIndex is not such a multiple, the first grid row begins at the multiple below it
+		/// and the cells before the first value stay blank. False by default: the first grid row
+		/// begins at FirstIndex.
+		/// Like FirstIndex, it takes effect the next time the table is laid out.
+		/// </summary>
+		public bool AlignRows
+		{
+			get { return mAlignRows; }
+			set { mAlignRows = value; }
+		}
+
 		/// <summary>
 		/// Replaces the data by one row: paramRow becomes Data[0].
 		/// </summary>
@@ -61,20 +77,21 @@
 		}
 
 		/// <summary>
-		/// Keeps Columns and gives the grid as many rows as the values need.
+		/// Keeps Columns and gives the grid as many rows as the values need, together with the
+		/// blank cells AlignRows puts before them.
 		/// </summary>
 		public override void InitTable()
 		{
 			int aCount = mData.Count > 0 ? ((ArrayList)mData[0]).Count : 0;
 			if (mColumns == 0)
 				mColumns = 1;
-			mRows = (uint)Math.Max(1, (aCount + mColumns - 1) / mColumns);
+			mRows = (uint)Math.Max(1, (GetLeadingCells() + aCount + mColumns - 1) / mColumns);
 			BuildGrid();
 		}
 
 		protected override string GetRowHeader(int paramRow)
 		{
-			return ToDisplayBase(mFirstIndex + paramRow * (int)mColumns);
+			return ToDisplayBase(mFirstIndex - GetLeadingCells() + paramRow * (int)mColumns);
 		}
 
 		protected override string GetColumnHeader(int paramColumn)
@@ -85,8 +102,24 @@
 		protected override bool GetDataIndex(int paramRow, int paramColumn, out int paramDataRow, out int paramDataColumn)
 		{
 			paramDataRow = 0;
-			paramDataColumn = paramRow * (int)mColumns + paramColumn;
-			return mData.Count > 0 && paramDataColumn < ((ArrayList)mData[0]).Count;
+			// Negative for the blank cells before the first value.
+			paramDataColumn = paramRow * (int)mColumns + paramColumn - GetLeadingCells();
+			return mData.Count > 0 && paramDataColumn >= 0
+				&& paramDataColumn < ((ArrayList)mData[0]).Count;
+		}
+
+		/// <summary>
+		/// Number of blank cells before the first value: the distance from FirstIndex back to the
+		/// multiple of Columns at or below it if AlignRows is set, otherwise 0.
+		/// </summary>
+		private int GetLeadingCells()
+		{
+			if (!mAlignRows || mColumns == 0)
+				return 0;
+			int aColumns = (int)mColumns;
+			int aRest = mFirstIndex % aColumns;
+			// The remainder of a negative index is negative or 0.
+			return aRest < 0 ? aRest + aColumns : aRest;
 		}
 
 		private string ToDisplayBase(int paramValue)
